GetVisualChild breaks when the tree it searches contains 3D content. If the search reaches the models inside a Viewport3D before it finds a match, it throws an InvalidCastException, even when the wanted control sits right beside the viewport. FindVisualChild handles the same tree without trouble, so two lookups that should agree do not.

GetVisualChild should walk past 3D nodes, still look at anything beneath them, and return the first match or null. Its signature, its search order and its results on purely 2D trees must stay as they are.

GetVisualChild fetches each child with VisualTreeHelper.GetChild and immediately casts it to Visual, before testing it against T. GetChild is declared to return DependencyObject for a reason: the WPF visual tree holds two unrelated families of nodes, Visual and Visual3D. They share DependencyObject as an ancestor, but neither derives from the other. The hard cast is therefore an assumption that the tree is purely 2D, and nothing in the signature warns a caller about it.

The assumption fails under a Viewport3D. That element hosts a Viewport3DVisual, which is still a Visual, so the recursion enters it happily. The children of the Viewport3DVisual are Visual3D objects such as ModelVisual3D, and the cast on the first of them throws InvalidCastException. Whether a caller notices depends on child order, because the loop breaks at the first match. The same call can work in one layout and fail after somebody moves a control.

Take a Grid with a Viewport3D holding one ModelVisual3D at index 0 and a Button at index 1, and ask for a Button. Today the search descends through the viewport, hits the ModelVisual3D and throws, so index 1 is never examined. With the new lines the ModelVisual3D is simply a node that does not match and has no children, its branch yields null, and the Button at index 1 is returned. Swap the two children and both versions return the Button at index 0 without touching the viewport.

FindVisualChild already does this properly. It keeps the child as a DependencyObject, tests it with is TChild, and recurses with that same reference, which VisualTreeHelper accepts for Visual and Visual3D alike. Its order is also the one GetVisualChild uses: a child is tested first, then its subtree, then the next index. So I let GetVisualChild hand the whole walk to FindVisualChild. The constraint T : Visual satisfies TChild : DependencyObject, because Visual derives from DependencyObject, and the extension method keeps its name, constraint and parameter type.

The smaller repair would be to replace the cast with as Visual and skip the nulls. That stops the exception but cuts the search off at every 3D node. A Viewport2DVisual3D places ordinary 2D controls on a 3D surface, and those controls sit beneath a Visual3D, so skipping would quietly miss a match that FindVisualChild can reach. Recursing properly inside GetVisualChild is not possible either while its parameter is a Visual. It would need a second method taking DependencyObject, and that method would be a copy of FindVisualChild.

For trees made only of Visual nodes the outcome does not move. With a Border around a StackPanel that contains a TextBox, searching from the Border for a TextBox passes the StackPanel and returns the TextBox both before and after. A parent without children still gives null, since the loop has nothing to visit. The only difference a caller can see is that a search which used to end in InvalidCastException now finishes with a control or with null. Code that catches that exception on purpose is improbable, but it would no longer see it.

Because GetVisualChild now leans on FindVisualChild, two properties there stop being incidental: children must stay typed as DependencyObject, and the depth-first order is shared. I want both written down at the lines that provide them, so nobody narrows the type later and brings the failure back. The description at the top should also mention 3D nodes and the delegation, and the method documentation should state what comes back when nothing matches.

A test has to run on an STA thread. It should pin the Grid case with the viewport first, the same tree without a Button returning null, and a 2D tree where a deep match under index 0 wins over a direct child at index 1. A control hosted in a Viewport2DVisual3D deserves a case too, as it separates walking through 3D nodes from merely skipping them.

@@ -3,7 +3,9 @@
  * in index order and recursing depth-first through VisualTreeHelper. FindVisualChildren collects
  * matches, while FindVisualChild and the GetVisualChild extension on Visual stop at the first
  * match. When a child matches, none of the searches look inside it, so a match nested inside
- * another match is not found.
+ * another match is not found. The tree may mix Visual and Visual3D nodes, as it does below a
+ * Viewport3D; 3D nodes are searched through like any other node. GetVisualChild leaves its walk
+ * to FindVisualChild, so both return the same first match.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -46,6 +48,8 @@
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
+                // Keep the child typed as DependencyObject. Below a Viewport3D the children are
+                // Visual3D, which does not derive from Visual, so a narrower type would fail there.
                 DependencyObject _childspanel = VisualTreeHelper.GetChild(obj, i);
                 if (_childspanel != null && _childspanel is TChild)
                 {
@@ -54,7 +58,8 @@
                 else
                 {
                     // Depth-first order means a match deep inside the child at index 0 is returned
-                    // before a direct child of the same type at index 1.
+                    // before a direct child of the same type at index 1. GetVisualChild shares
+                    // this order.
                     TChild grandChild = FindVisualChild<TChild>(_childspanel);
                     if (grandChild != null)
                     {
@@ -71,29 +76,12 @@
         /// </summary>
         /// <param name="parent">控件的父容器对象</param>
         /// <typeparam name="T">控件的类型</typeparam>
+        /// <returns>第一个匹配的控件，没有匹配时返回 null</returns>
         public static T GetVisualChild<T>(this Visual parent) where T : Visual
         {
-            T child = default(T);
-            //计算其孩子的数目
-            int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
-
-            for (var i = 0; i < numVisuals; i++)
-            {
-                //利用 VisualTreeHelper.GetChild方法检索一个可视子元素
-                var nowChild = (Visual)VisualTreeHelper.GetChild(parent, i);
-                // Each child is cast to Visual before the type test, and non-matching children are
-                // searched recursively in the same depth-first order as FindVisualChild.
-                child = nowChild as T;
-                if (child == null)
-                {
-                    child = GetVisualChild<T>(nowChild);
-                }
-                // The loop ends at the first child whose own subtree yields a match; otherwise
-                // child is still null after the last index and null is returned.
-                if (child != null)
-                    break;
-            }
-            return child;
+            // T is always a Visual, but the nodes on the way to it need not be: a Visual3D can
+            // stand beside a match or above it. FindVisualChild walks through both kinds.
+            return FindVisualChild<T>(parent);
         }
     }
 
